An AnimatedGameObject that has no animation set does not survive saving and loading. Its AnimationSet is null when it is written, but after reading it is an empty string, in both instance data and class data. Code that asks whether a set is present by comparing with null then gets a different answer for a loaded object than for the one that was saved. A loaded object without an animation set should have a null AnimationSet again. Files already saved must stay readable and the stored bytes must not change. An empty name counts as no set, so it also loads as null.

The loss happens on the reading side. Write turns a null AnimationSet into an empty string, because BinaryWriter cannot write a null string, and it does so in both the instance branch and the class branch. Read then assigns whatever ReadString returns straight to AnimationSet, again in both branches. Nothing translates the empty string back, so "no set" goes in as null and comes out as "". The comment in Write states this outright, so the behaviour is known, but it still means that saving and loading alters the object.

It matters because null and empty are not interchangeable to every reader of the property. The dependency code here checks for both before it adds a path under Data, so it copes. Other code that tests only for null would treat a loaded object as having an animation set with no name. I have not checked which code elsewhere does that. What is certain is that null already occurs on live objects, since Write guards against it, so consumers should probably be prepared for null anyway.

Take an object with a null AnimationSet and FaceRightOnStart true, written while SerializingInstances is set. The name is stored as a single zero length byte, followed by the boolean. Today Read gives AnimationSet as "" and FaceRightOnStart as true. With the new lines the same two bytes give AnimationSet as null and FaceRightOnStart as true. For an object whose set is "Hero.anim", both the present and the new lines give back "Hero.anim", because only a name of length zero is translated.

One alternative is to store a presence flag before the name, which would keep null and empty apart. That changes the stored layout, and every file written so far would be misread from that byte onwards. It buys very little, because an empty name cannot refer to any file and the dependency code already treats it as nothing. Another alternative is to make the writer refuse null, but that turns a legitimate state into a failure. Translating on read needs no new bytes and also corrects objects loaded from existing files.

The price is that an object whose AnimationSet is deliberately set to "" now comes back with null. The two states share one stored form, so one of them has to give way, and null is the better survivor because it plainly says that there is no set. This is the one difference a caller can notice. Anything that compares a loaded name with "" alone, or takes its Length without a null check, has to be looked at, and that should be checked before this goes in.

The name is handled identically in both branches of Read and of Write, and only the boolean depends on SerializingInstances. If I patched the two assignments separately, the rule would live in two places and could drift apart. I therefore take the name out of the branches and leave only FaceRightOnStart under the condition. The order of bytes is unaffected: the name comes first in both modes, and the boolean follows it only for instances. The comment about FaceRightOnStart being a per-instance value still holds and stays beside the flag.

The translation itself goes into two small private static methods placed next to each other, ReadAnimationSet and WriteAnimationSet, with one comment stating the rule they share. Actor2dReadWriter derives from this class and calls the base Read and Write, so it picks up the corrected value without any change of its own. Keeping the methods private means they add nothing to what derived classes see. The comment in Write that describes the old round trip becomes false, so it goes, and the description at the top of the file gains the new rule.

I leave whitespace alone. A name consisting of a single space is odd, but it has a length, it is stored faithfully and it reads back as it was, so turning it into null would be a fresh loss of data. The dependency condition also stays as it is. Objects built in code can still carry an empty name before they are ever saved, so its length check is still needed next to the null check.

A test should write and read back an object with a null AnimationSet in both modes and expect null each time, with FaceRightOnStart preserved in instance mode. It should do the same with "Hero.anim" and expect the name unchanged, and with "" and expect null, so that the chosen meaning is on record. It is also worth comparing the written bytes for a null name against a fixed expectation, since compatibility with saved files rests on them. Finally, reading an empty name into an object that already has a set should leave it with null, just as the empty string replaces the old name today.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes AnimatedGameObject in binary after the GameObject2d fields. It always stores
- * the animation set name. The FaceRightOnStart flag is stored only while
+ * the animation set name. An object without an animation set is stored with an empty name and
+ * reads back with a null one. The FaceRightOnStart flag is stored only while
  * SyrirenObject.SerializingInstances is set, and Read and Write branch on the same flag so their
  * bytes line up. GetDendencies adds the referenced animation set file under Data when a name is
  * present.
@@ -33,17 +34,13 @@
 
             AnimatedGameObject a_gameObject = (AnimatedGameObject)obj;
 
+            a_gameObject.AnimationSet = ReadAnimationSet(reader);
+
             if (SyrirenObject.SerializingInstances)
             {
-                a_gameObject.AnimationSet = reader.ReadString();
                 // FaceRightOnStart is a per-instance value, so class data carries only the
                 // animation set name.
                 a_gameObject.FaceRightOnStart = reader.ReadBoolean();
-            }
-            else
-            {
-                a_gameObject.AnimationSet = reader.ReadString();
-
             }
 
 
@@ -55,17 +52,11 @@
 
             AnimatedGameObject a_gameObject = (AnimatedGameObject)obj;
 
+            WriteAnimationSet(writer, a_gameObject.AnimationSet);
+
             if (SyrirenObject.SerializingInstances)
             {
-                // A null AnimationSet is written as an empty string, so after a round trip it
-                // reads back as an empty string rather than null.
-                writer.Write(a_gameObject.AnimationSet == null ? "" : a_gameObject.AnimationSet);
                 writer.Write(a_gameObject.FaceRightOnStart);
-            }
-            else
-            {
-                writer.Write(a_gameObject.AnimationSet == null ? "" : a_gameObject.AnimationSet);
-
             }
 
         }
@@ -84,5 +75,22 @@
 
             return dependencies;
         }
+
+        // The stored form has no separate mark for a missing animation set, so an empty name
+        // stands for it. ReadAnimationSet and WriteAnimationSet must keep to the same rule.
+        private static string ReadAnimationSet(BinaryReader reader)
+        {
+            string name = reader.ReadString();
+
+            if (name.Length == 0)
+                return null;
+
+            return name;
+        }
+
+        private static void WriteAnimationSet(BinaryWriter writer, string name)
+        {
+            writer.Write(name == null ? "" : name);
+        }
     }
 }
